The settings window can only change tabs when the user clicks a specific tab button. Nothing lets a key handler or a gamepad step through the tabs in order. Each caller would have to know all seven tab handlers and track which tab is open.

I want a way to move to the next tab or the previous tab. It should wrap from the last tab to the first and from the first to the last. It should do nothing while the window is hidden. Tab order and the existing per-tab click handlers stay as they are.

Today the window switches tabs only through the seven `ClickOn...` methods. Each one looks up its button with `GetButtonFromObject` by a scene name such as "0_CommonSettingsButton". It then hands that button to `SetCurrentButton` and its content field to `SetCurrentContentObject`. The leading digit in those names fixes the tab order, but nothing in the class uses that order. "Go one tab right" is not expressible without a caller hard-coding all seven methods and guessing which one is current. The toggle key for the window already lives in another class that flips `Visible`. Tab cycling is the natural companion, and it belongs here.

The class already remembers the shown content in `currentWidget`. `SetCurrentContentObject` assigns it only for a non-null argument, and every `ClickOn...` method passes one of the seven content fields. So the current tab index can be read back by locating `currentWidget` in an array of those fields. I prefer that to a new index field, because an index field would have to be set in all seven click methods and could drift from what is actually shown. `currentButton` would work too, but buttons are only reachable by name lookup, while the content objects are plain fields.

The selection itself goes through the existing click methods, held in a `System.Action[]` built once in the same order as the content array. That keeps the button highlighting, the collider toggling and the table reposition in one place, and it needs nothing beyond `System`, which is already imported. The two arrays must stay aligned. I document that on the contents helper, and I extend the comment in `ClickOnGeneralSetting` so the digit order is known to drive cycling as well.

Wrapping uses `((current + step) % n + n) % n`, because C# `%` keeps the sign of the dividend. For example, with the sound tab open, `current` is 3, and stepping forward gives 4, the management tab. With the augmented reality tab open, `current` is 6, and stepping forward gives 7 % 7 = 0, the general tab. With the general tab open, stepping back gives -1 % 7 = -1, then -1 + 7 = 6, then 6 % 7 = 6, the augmented reality tab. Under the present code none of these moves exist at all.

The hidden window is the main edge case. `GetButtonFromObject` uses `GameObject.Find`, which only finds active objects, and then calls `GetComponent` on the result. Called while the window is inactive, it would dereference null. So the relative selection returns early when `Visible` is false. `Visible` reads `gameObject.active` here, so this follows the same notion of shown that the rest of the class uses.

The other edge is `currentWidget` being null, or a content object the arrays do not know. That can only happen before `Start` has run `ClickOnGeneralSetting`. In that case `Array.IndexOf` returns -1. Feeding -1 into the wrap formula would land on an odd tab for a backward step, so I select the first tab instead. This matches what `Start` does.

Nothing existing changes behaviour. The click methods, `Visible`, `Cancel`, `Apply` and `PanelsIsChanged` are untouched, and the new public methods are additions. Panels are not reloaded when cycling, just as they are not when clicking a tab, so unapplied edits survive a tab switch. The new `tabActions` field caches method-group delegates bound to this instance. That is safe because the component's methods never change. The content array is rebuilt on each call, so it reflects the inspector fields as they are now.

A test should open the window and select the last tab through its click method. It should then step forward and assert `commonSettingsContent.activeSelf` is true and the augmented reality content is inactive. It should also step backward from the general tab and assert the augmented reality content is shown. A further case should hide the window, step forward, and check that no exception occurs and that after reopening the previously shown content is still the one marked active.

@@ -34,6 +34,10 @@
     /// </summary>
     UIImageButton currentButton = null;
     GameObject currentWidget = null;
+    /// <summary>
+    /// Tab selectors in tab order, built on first use by GetTabActions.
+    /// </summary>
+    System.Action[] tabActions = null;
 
     #region PanelsOperations
     List<ParentSettingsPanel> panels = null;
@@ -122,7 +126,7 @@
     //main panels
     public void ClickOnGeneralSetting() {
         // Tab buttons are looked up by scene GameObject name, and the leading digit matches the
-        // tab order.
+        // tab order. SelectNextTab and SelectPreviousTab step through the tabs in this order.
         UIImageButton button = GetButtonFromObject("0_CommonSettingsButton");
         SetCurrentButton(button);
         SetCurrentContentObject(commonSettingsContent);
@@ -156,6 +160,35 @@
         UIImageButton button = GetButtonFromObject("6_AugmentedRealityButton");
         SetCurrentButton(button);
         SetCurrentContentObject(augmentedRealitySettingsContent);
+    }
+    /// <summary>
+    /// Selects the tab after the current one, wrapping from the last tab back to the first.
+    /// </summary>
+    public void SelectNextTab() {
+        SelectTabRelative(1);
+    }
+    /// <summary>
+    /// Selects the tab before the current one, wrapping from the first tab to the last.
+    /// </summary>
+    public void SelectPreviousTab() {
+        SelectTabRelative(-1);
+    }
+    /// <summary>
+    /// The current tab is found from the shown content object. Nothing happens while the window is
+    /// hidden, because the tab buttons cannot be found by name then.
+    /// </summary>
+    void SelectTabRelative(int step) {
+        if(!Visible) {
+            return;
+        }
+        System.Action[] actions = GetTabActions();
+        int current = Array.IndexOf(GetTabContents(), currentWidget);
+        if(current < 0) {
+            actions[0]();
+            return;
+        }
+        int next = ((current + step) % actions.Length + actions.Length) % actions.Length;
+        actions[next]();
     }
     /// <summary>
     /// GameObject.Find only finds active objects, so the button must be active in the scene when it
@@ -203,6 +236,27 @@
             currentWidget.SetActive (true);
         }
         contentTable.Reposition ();
+    }
+
+    /// <summary>
+    /// The seven content fields in tab order; entry i belongs to entry i of GetTabActions.
+    /// </summary>
+    GameObject[] GetTabContents() {
+        return new GameObject[] {
+            commonSettingsContent, graphicSettingsContent, videoSettingsContent,
+            soundSettingsContent, managmentSettingsContent, modeSettingsContent,
+            augmentedRealitySettingsContent,
+        };
+    }
+    System.Action[] GetTabActions() {
+        if(tabActions == null) {
+            tabActions = new System.Action[] {
+                ClickOnGeneralSetting, ClickOnGraphicSetting, ClickOnVideoSetting,
+                ClickOnSoundSetting, ClickOnManagmentSetting, ClickOn3DModeSetting,
+                ClickOnAugmentedRealitySetting,
+            };
+        }
+        return tabActions;
     }
 
     /// <summary>
